The qualification text that GetZzContent builds leaves out the year recorded on each row. Two entries that differ only in year therefore read exactly the same, and a reader of the finished description cannot tell which year a qualification belongs to.

Callers should be able to ask for the year to appear with each enterprise or project-leader entry, in brackets after the entry's own wording. A row whose year is blank should read as it does now, without empty brackets. Callers that do not ask must keep getting exactly today's text.

GetZzContent walks the cells of each row and sorts them by name. A cell whose name differs from BidderTableCode_Env.Year goes into valueList, and the year cell goes nowhere. The text is then put together from valueList[0], valueList[1] and valueList[2], so by the time a row is formatted its year is already gone. No argument of the method lets a caller ask for it.

The effect shows with two rows that share their three values. Take an enterprise row A, B, C with the year 2018 and another A, B, C with the year 2019, where no level match applies. Each one formats as ABC资质, so the description carries the same words twice and nothing tells the two apart. The information is in the table and is read in the loop, yet it never reaches the text.

Skipping the year there is not a mistake in itself. The formatting relies on positions, and a year inside valueList would shift the other values whenever its cell comes before one of them. The level lookup and the 资质 suffix depend on those same positions. So I want to keep the year out of valueList and carry it beside the list, not simply drop the name comparison.

That gives me a second local, yearText, which starts as an empty string for every row. When the caller asks for the year and the loop meets the year cell, yearText receives the formatted year. In every other case it stays empty. Because valueList is filled by the same condition as before, the number of values and their order do not depend on the option at all.

The callers I know of pass four arguments, some with true and some with false for isQyzz, and use the returned string as document or screen content. They must keep the text they get today, so the new parameter showYear comes last and defaults to false. Those calls compile as they stand. An optional parameter does alter the compiled signature, so the projects that call this method have to be rebuilt together with this one, which is probably how they are built anyway.

I did consider turning the year on for everybody, since the data is there. That would alter wording which goes into bid documents, and some forms probably prescribe that wording. I also considered letting callers add the year to the result themselves, but they receive one joined string and would have to split it again to find the rows. The only sensible place to add the year is where a single row is formatted.

In the enterprise form the year goes at the very end of the row, after the optional 资质 suffix. With A, B, C and the year 2019 and no level match, the present lines give ABC资质, and the new lines with showYear set give ABC资质（2019年）. Without showYear the interpolated yearText is empty, and the result is ABC资质 again, character for character.

The branch for 交通工程承包 and 机电承包 needs the same treatment, because it has its own format string. A, B, 机电承包 gives AB机电承包 now and gives AB机电承包（2019年） with the year shown. If I changed only the other branch, two kinds of entry would silently lack their year, which would be harder to notice than a feature that is missing altogether. The comment there says these values always format as the bare concatenation, so it has to be reworded as well.

The project-leader form ends each row with a ， of its own. Appending the year after rowContent would put the brackets behind that comma, where they would look like the start of the next phrase. So the year sits between the third value and the closing comma. For X, Y, Z with the year 2018, and a Y that the replacement leaves alone, the row text is X，YZ， today and becomes X，YZ（2018年）， when the year is requested.

The formatting of the year itself goes into a small private helper, FormatZzYear, so that both forms agree on it. A null, empty or whitespace value returns an empty string, which keeps empty brackets out of the document. Since the loop only fills yearText while it is still empty, a blank year cell would not block a later filled one if a row ever had two of them. The first year that is filled in wins.

The column is a plain string, so I cannot assume that it always holds four digits. A bare four-digit value such as 2019 gets the unit 年. A value already written as 2019年 must not become 2019年年, and a range such as 2017-2019 or a full date would read wrongly with the unit attached. For all of those the helper only trims the surrounding blanks and adds the brackets, leaving the user's wording alone.

I prefer not to parse the value into a number or a date. Parsing would force a decision about text that does not parse, and dropping such text would bring back the very loss this option is meant to cure. A check on length and digits is enough to decide about the unit, and it cannot throw on odd input. The brackets and the unit are private constants at class level, next to the helper's other fixed wording, because the local separators in GetZzContent are out of the helper's reach.

Tests should pin the default first: the same rows with a filled year cell, called with four arguments, must give text without any year. With showYear set, I would check an ordinary enterprise row, a 机电承包 row and a project-leader row, the last one to fix the position before the comma. Two rows with the years 2018 and 2019 should each carry their own year, which also proves that yearText is reset for every row.

A second group belongs to the year value: blank, 2019, 2019年, 2019 with blanks around it, and 2017-2019. The expected pieces are nothing, （2019年） for the next three, and （2017-2019）. One more case should place the year cell ahead of the three values and confirm that the entry is still built from the right ones. The comments that describe the cell loop and the row formats, along with the summary at the head of the file, need to mention the option so that they stay true.

@@ -3,7 +3,9 @@
  * qualification description text from project tables. GetZzContent selects every table with the
  * requested code, takes each row's non-year cell values and formats rows with at least three of
  * them. It then chains rows with 、 and tables with ，, and adds the enterprise or project-leader
- * wrapping. The override of IsTableCanClearData allows clearing only the project-leader
+ * wrapping. The year cell is left out unless the caller asks for it, in which case the year
+ * follows its row's wording in brackets.
+ * The override of IsTableCanClearData allows clearing only the project-leader
  * qualification table. GetLocationFieldCode looks a code up in a one-entry static dictionary.
  */
 using System;
@@ -76,6 +78,25 @@
         /// </summary>
         public const string JltbbjmxTableId = "201609081500";
 
+        #region 资质年份拼接文字
+
+        /// <summary>
+        /// 资质年份左括号
+        /// </summary>
+        private const string ZzYearLeftBracket = "（";
+
+        /// <summary>
+        /// 资质年份右括号
+        /// </summary>
+        private const string ZzYearRightBracket = "）";
+
+        /// <summary>
+        /// 资质年份单位
+        /// </summary>
+        private const string ZzYearUnit = "年";
+
+        #endregion
+
         #region 1.32版本新增三级资格预审投标单位信息标签
 
         public const string BidderTableCode = "CS04040013";
@@ -103,9 +124,10 @@
         /// <param name="prjTables">工程信息</param>
         /// <param name="tableCode">表单编码</param>
         /// <param name="isQyzz">是否是企业资质</param>
+        /// <param name="showYear">是否在每行资质后显示年份，默认不显示</param>
         /// <returns>拼接结果</returns>
         public static string GetZzContent(BidderFileInfo prjFile,
-            IList<ProjectTable> prjTables,string tableCode, bool isQyzz)
+            IList<ProjectTable> prjTables,string tableCode, bool isQyzz, bool showYear = false)
         {
 
             // Local separators: 、 between rows of a table, ， after each table and around the
@@ -138,15 +160,21 @@
                                 #region 一行资质数据
 
                                 // Only the cell whose name equals BidderTableCode_Env.Year is
-                                // skipped, so positions 0 to 2 refer to the first three remaining
-                                // cells in their order.
+                                // kept out of valueList, so positions 0 to 2 refer to the first
+                                // three remaining cells in their order, with or without showYear.
                                 var valueList = new List<string>();
+                                // Stays empty unless showYear is set and the row has a year.
+                                var yearText = "";
                                 foreach (var cell in row.TabRows)
                                 {
                                     var rowValue = cell.Value;
                                     if (rowValue.Name != BidderTableCode_Env.Year)
                                     {
                                         valueList.Add(rowValue.Value);
+                                    }
+                                    else if (showYear && string.IsNullOrEmpty(yearText))
+                                    {
+                                        yearText = FormatZzYear(rowValue.Value);
                                     }
                                 }
 
@@ -177,23 +205,26 @@
                                                      prjFile.SelectList.Any(
                                                          x => x.Id == djLevelId && x.OptionList[0].Value == valueList[2]);
 
-                                        // These two values always format as the bare
-                                        // concatenation. Example: A, B and C without a level match
-                                        // give ABC资质.
+                                        // These two values never take the 资质 suffix. The year
+                                        // text, if any, closes the row in both formats. Example:
+                                        // A, B and C without a level match give ABC资质, or
+                                        // ABC资质（2019年） when the year 2019 is shown.
                                         if (valueList[2] == "交通工程承包" || valueList[2] == "机电承包")
                                         {
-                                            rowContent = $"{valueList[0]}{valueList[1]}{valueList[2]}";
+                                            rowContent = $"{valueList[0]}{valueList[1]}{valueList[2]}{yearText}";
                                         }
                                         else
                                         {
-                                            rowContent = $"{valueList[0]}{valueList[1]}{valueList[2]}{(isZyzy ? "" : "资质")}";
+                                            rowContent = $"{valueList[0]}{valueList[1]}{valueList[2]}{(isZyzy ? "" : "资质")}{yearText}";
                                         }
                                     }
                                     else
                                     {
                                         // Produces first value, ，, second value after the
-                                        // replacement, third value and ，.
-                                        rowContent = $"{valueList[0]}{SplitPunctuationString}{valueList[1].Replace(BidderTableCode_Env.SplitDeterminedQualifications, SplitUncertainQualifications)}{valueList[2]}{SplitPunctuationString}";
+                                        // replacement, third value, the year text if any and ，.
+                                        // The year stands before the closing ， so that it stays
+                                        // with its own row.
+                                        rowContent = $"{valueList[0]}{SplitPunctuationString}{valueList[1].Replace(BidderTableCode_Env.SplitDeterminedQualifications, SplitUncertainQualifications)}{valueList[2]}{yearText}{SplitPunctuationString}";
                                     }
                                     
                                     // Each row ends with 、, which is trimmed once the table's rows
@@ -233,6 +264,31 @@
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// 拼接资质年份文字
+        /// </summary>
+        /// <param name="year">年份单元格的值</param>
+        /// <returns>带括号的年份，未填写年份时返回空字符串</returns>
+        private static string FormatZzYear(string year)
+        {
+            // A blank year adds nothing, so no empty brackets reach the document.
+            if (string.IsNullOrWhiteSpace(year))
+            {
+                return string.Empty;
+            }
+
+            var text = year.Trim();
+
+            // Only a bare four-digit year gets the unit. Other wording, such as 2019年 or
+            // 2017-2019, is kept as it was entered.
+            if (text.Length == 4 && text.All(char.IsDigit))
+            {
+                text = text + ZzYearUnit;
+            }
+
+            return ZzYearLeftBracket + text + ZzYearRightBracket;
         }
 
         /// <summary>
